In the production form, typing a product's exact name into the item-name cell of either grid finds nothing, because the lookup only recognises codes and barcodes. An exact product name should fill the row too, while code and barcode matches keep their priority.

Both lookups narrow the same kind of DataView step by step, and every step compares the typed text with ptPrdCode or pBarCode. The last one wants pBarCode equal to the typed text on rows that have a code. No step looks at ptProdN, although the text comes from a cell meant for an item name. Someone who knows the product by name but not by code therefore gets no row, even when the view holds a product with exactly that name.

I add one more filter at the end of each sequence, ptProdN equal to the typed text and not blank, run only when prod is still empty. Putting it last matters: anything that resolves today by code or barcode resolves to the same row, so a product whose name happens to equal another product's code cannot take over. I prefer equality to a partial match because the lookup takes the first row without asking, and a fragment such as "Sug" should not silently choose a product. Both grids get the step, since the raw-material lookup is described as applying the same order as the finished-goods one.

Take a view with one row: code "R10", barcode "890", name "Sugar". Typing "Sugar" with no code on the row matches neither code nor barcode, so prod has 0 rows at present; with the name step it has 1 and the row is filled. Typing "890" is still found by the fourth filter, and the name step is skipped. If several rows share a name, the first is used, the rule the finished-goods lookup already states for its other matches.

The rows come from a product search that probably matches on names as well; that still has to be checked, because the filter can only keep what the search returns. The other parts of the form that call these lookups with a single flag need no change. The comments that spell out the filter order have to mention the fifth step. A test should pin down a name-only match in each grid, a code match beating a name match, and a partial name still finding nothing.

@@ -314,8 +314,9 @@
             DataTable prod = new DataTable();
             // Filters are tried in this order: a code equal to the typed name with an auto barcode
             // and no barcode; a code equal to the typed code; a barcode equal to the typed name on
-            // rows without a code; the same barcode on rows with a code. For example, "X1" that
-            // matches no code but matches a coded row's barcode is found at the fourth step.
+            // rows without a code; the same barcode on rows with a code; a product name equal to
+            // the typed name. For example, "X1" that matches no code but matches a coded row's
+            // barcode is found at the fourth step.
             dv.RowFilter = "ptPrdCode='" + typed + "' and pAutoBarNo <>'' and pBarCode=''";
             prod = dv.ToTable();
             try
@@ -338,6 +339,13 @@
             {
                 dv.RowFilter = "";
                 dv.RowFilter = "pBarCode='" + typed + "' and pBarCode<>'' and ptPrdCode<>''";
+                prod = dv.ToTable();
+            }
+            // The full product name is tried last, so a code or barcode match always wins.
+            if (prod.Rows.Count == 0)
+            {
+                dv.RowFilter = "";
+                dv.RowFilter = "ptProdN='" + typed + "' and ptProdN<>''";
                 prod = dv.ToTable();
             }
             // When several rows match, only the first is used.
@@ -386,7 +394,7 @@
 
         /// <summary>
         /// The raw-material counterpart of LoadProductDetailsByAutoBarcode: it reads RmItemName and
-        /// RmItemCode, searches with the opposite flags, and applies the same four-step filter
+        /// RmItemCode, searches with the opposite flags, and applies the same five-step filter
         /// order.
         /// </summary>
         private void LoadRawMaterialByAutoBarcode(Boolean UseProductCode = false)
@@ -424,6 +432,13 @@
             {
                 dv.RowFilter = "";
                 dv.RowFilter = "pBarCode='" + typed + "' and pBarCode<>'' and ptPrdCode<>''";
+                prod = dv.ToTable();
+            }
+            // The full product name is tried last, so a code or barcode match always wins.
+            if (prod.Rows.Count == 0)
+            {
+                dv.RowFilter = "";
+                dv.RowFilter = "ptProdN='" + typed + "' and ptProdN<>''";
                 prod = dv.ToTable();
             }
             // Only the first matching row fills the raw-material cells; no sales price is written
